Loading the breaker catalogue is all-or-nothing in the wrong places. If one QF element in QFList.xml lacks an attribute, loading stops there, and every breaker after it silently disappears from the catalogue. If a model file is missing or unreadable, the entry is kept with empty details and nobody is told. If two entries share an SN, the two lookups by SN pick different ones.

Loading should keep every usable entry and drop only entries that cannot be used. It should also return a readable list of each problem found, so catalogue mistakes can be fixed instead of guessed at.

The catalogue loader walks QFList/QF in QFList.xml and reads six attributes through `node.Attributes["..."].Value`. When an attribute is absent, the indexer returns null and the `.Value` access throws. The catch then returns the handled exception message. By that point `arrQFModuleList` holds only the entries before the bad element. The rest of the file is never read, so one typo costs the catalogue every later breaker. The message the caller gets names an exception, not the entry or the attribute.

The second weakness is the model file. `GetInfoForQF_Fun` is called for each entry, but its result is thrown away. If the file under SysBasicPath + QFPath + File + ".xml" does not exist, `myDoc.Load` throws inside that method and it returns a message. The loader ignores the message and adds the entry anyway, with an empty `Info`. Callers that read `Info.Name` from a looked-up entry then get an empty string with no hint why. This part of the behaviour is worth keeping: an entry without its model file is still a valid catalogue row with ratings and a file name. What is missing is that nobody hears about it.

The third weakness is duplicate SNs. `GetQFInfo_Fun` breaks on the first match. `GetQFInfoOnSN_Fun` has no break and clones the last match. With a duplicated SN in the file, the same breaker model resolves to different rows depending on which lookup a caller uses. The selection code uses the first function and the arrangement code uses the second, so one project could mix data from two rows.

I also notice that the loader resets `Cls_Public.strMsg3` to an empty string just before the loop and never writes to it. That looks like a message buffer meant for exactly this kind of loading report. It is probably not used for anything else during loading, though that still has to be checked. I intend to fill it.

My plan for the loop is to read attributes through a small private helper. The helper returns an empty string for a missing attribute and appends the attribute name to a per-entry list of missing names, instead of throwing. Two attributes are essential. SN is the key for both lookups, and File names the model file and later the copied file. An entry with either of these empty cannot be found or used, so it is skipped, and the note identifies it by its position in QFList.xml, since it has no usable SN to name it by. An entry that lacks only Kind, RatedV, RatedC or PolNum is still added with those fields empty. The note for it names the SN and lists the missing attributes.

For duplicates, I keep the first entry with a given SN and skip later ones with a note. That matches what `GetQFInfo_Fun` already does, so the selection path sees no change. I also give `GetQFInfoOnSN_Fun` a break after the first match. For a list loaded by this loader the break is redundant, because only one entry per SN can now exist. It still makes the two lookups agree even if the list were ever filled some other way. Its comment about returning the last match becomes false and needs rewording. The alternative is to keep the last duplicate, matching `GetQFInfoOnSN_Fun`, but that would change what the selection path already returns, and the selection path is the one that writes ProQFList.xml.

The duplicate check scans `arrQFModuleList` with the same `foreach (Cls_QFInfo qf in ...)` pattern the file already uses. That avoids a new import and any assumption about the collection's concrete type. The catalogue is small, so a linear scan per entry costs nothing worth worrying about.

For the model file, I add an explicit `File.Exists` check in `GetInfoForQF_Fun` before `myDoc.Load`. A missing file then gives a message containing the full path instead of a framework exception text. The loader now looks at that result. When it is not "OK", the loader records the SN and the message but still adds the entry, as today. Unreadable XML still goes through the existing catch, and that message is recorded the same way.

Returning the report matters too. Today the loader returns "OK" unless something throws. From now on, after the loop finishes inside the try, it returns the text in `strMsg3` if any problem was recorded, and "OK" otherwise. The effect on callers differs by case. A file with a missing attribute already produced a non-OK result, so callers that compare with "OK" see the same outcome, but with a useful text and a fuller list behind it. A file whose only fault is a missing model file used to give "OK" and now gives a report. That difference is what the task asks for. The early returns for an empty or missing path keep their texts, and so does the exception path when QFList.xml itself cannot be parsed.

Take an example: QFList.xml with three QF elements. The first has all six attributes and SN "A1". The second has SN "B2" but no RatedV attribute. The third repeats SN "A1". Today the first is added, the second throws a null-reference exception on RatedV, and the method returns the handled exception message, so the list holds one entry. With the new loop, the first is added. The second is added with RatedV empty, and "断路器B2缺少属性：RatedV；" is recorded. The third is skipped with "断路器A1重复，已跳过；". The list holds two entries, and the method returns the two notes joined.

A second example: a single entry with SN "C3" whose model file does not exist. Today it is added with an empty `Info` and the method returns "OK". Now it is still added with an empty `Info`. The method returns a note naming C3 and the file path that was not found.

Edge cases. An SN attribute present but empty is treated like a missing one, because an empty key cannot be looked up meaningfully. The position counter counts every QF element, including skipped ones, so it points at the element's place in the file. If `GetInfoForQF_Fun` fills some `Info` fields before failing on a later one, the entry keeps those fields, as it does today. The existing comment that the list is cleared before the file check stays true. The comments about `Value` throwing and about the unchecked return become false and must be replaced. I also extend the header comment to say that bad entries are reported rather than aborting the load.

A test should pin down four things. A missing optional attribute keeps the entry and appears in the returned report. A missing SN or File skips only that element, and later elements still load. With a duplicated SN, both lookups return the first row's Kind and ratings. A missing model file keeps the entry, and the report names the expected path. A clean catalogue should still return exactly "OK" and leave `strMsg3` empty.

@@ -2,6 +2,9 @@
  * Loads and writes the breaker (QF) catalogue and the project breaker list, both held in
  * Cls_Public. GetQFInfoList_Fun reads QFList.xml, from the folder named by the Equip/QFPath
  * project parameter, into arrQFModuleList and fills each entry's Info from its own model file.
+ * Entries without SN or File and later entries repeating an SN are skipped, entries missing
+ * other attributes or their model file are kept, and every such problem is collected in
+ * Cls_Public.strMsg3 and returned in place of "OK".
  * GetQFInfo_Fun and GetQFInfoOnSN_Fun look entries up there by SN. The project list
  * arrProQFModuleList is written to ProQFList.xml by CreateProQFList_Fun and read back by
  * GetProQFList_Fun. CreateAllPorjectQF_Fun copies each listed model file into the output folder
@@ -128,6 +131,13 @@
                 string strQFPath = C1.GetParaValue_Fun("Equip", "QFPath");
                 string strQFPath2 = Cls_Path.SysBasicPath + strQFPath + QFPara.File + ".xml";
 
+                // A missing model file is reported with its full path so the catalogue can be
+                // corrected; Info is left unchanged.
+                if (!File.Exists(strQFPath2))
+                {
+                    return "断路器模型文件不存在：" + strQFPath2;
+                }
+
                 XmlDocument myDoc = new XmlDocument();
                 myDoc.Load(strQFPath2);
 
@@ -203,26 +213,59 @@
                 Cls_Public.strMsg3 = "";
 
                 XmlNodeList list = myDoc.SelectNodes("QFList/QF");
+                int nIndex = 0;
                 foreach (XmlNode node in list)
                 {
+                    nIndex++;
                     Cls_QFInfo QFPara = new Cls_QFInfo();
-                    // If a QF element lacks any of these six attributes, Value throws; the catch
-                    // then returns with only the earlier entries in the list.
-                    QFPara.Kind = node.Attributes["Kind"].Value;
-                    QFPara.SN = node.Attributes["SN"].Value;
-                    QFPara.File = node.Attributes["File"].Value;
-                    QFPara.RatedV = node.Attributes["RatedV"].Value;
-                    QFPara.RatedC = node.Attributes["RatedC"].Value;
-                    QFPara.PolNum = node.Attributes["PolNum"].Value;
-
-                    // Its return value is not checked, so if the model file cannot be read the
-                    // entry is still added with whatever Info fields it already had.
-                    GetInfoForQF_Fun(QFPara);
+                    // A missing attribute is read as an empty string and its name is collected,
+                    // so one faulty element no longer stops the rest of the file from loading.
+                    string strMissing = "";
+                    QFPara.Kind = GetQFAttribute_Fun(node, "Kind", ref strMissing);
+                    QFPara.SN = GetQFAttribute_Fun(node, "SN", ref strMissing);
+                    QFPara.File = GetQFAttribute_Fun(node, "File", ref strMissing);
+                    QFPara.RatedV = GetQFAttribute_Fun(node, "RatedV", ref strMissing);
+                    QFPara.RatedC = GetQFAttribute_Fun(node, "RatedC", ref strMissing);
+                    QFPara.PolNum = GetQFAttribute_Fun(node, "PolNum", ref strMissing);
+
+                    // Without SN the entry cannot be looked up, and without File it has no model,
+                    // so such an element is skipped and named by its position.
+                    if (QFPara.SN == "" || QFPara.File == "")
+                    {
+                        Cls_Public.strMsg3 += "QFList.xml第" + nIndex.ToString() + "个QF缺少SN或File，已跳过；";
+                        continue;
+                    }
+
+                    if (strMissing != "")
+                    {
+                        Cls_Public.strMsg3 += "断路器" + QFPara.SN + "缺少属性：" + strMissing.Trim() + "；";
+                    }
+
+                    // The first entry with an SN is kept, as GetQFInfo_Fun uses the first match.
+                    if (QFSNExists_Fun(QFPara.SN))
+                    {
+                        Cls_Public.strMsg3 += "断路器" + QFPara.SN + "重复，已跳过；";
+                        continue;
+                    }
+
+                    // If the model file cannot be read the entry is still added with whatever
+                    // Info fields it already had, and the failure is reported.
+                    string strInfoRtn = GetInfoForQF_Fun(QFPara);
+                    if (strInfoRtn != "OK")
+                    {
+                        Cls_Public.strMsg3 += "断路器" + QFPara.SN + "模型文件读取失败：" + strInfoRtn + "；";
+                    }
 
                     Cls_Public.arrQFModuleList.Add(QFPara);
 
                 }
 
+                // Any problem found above is returned instead of "OK"; the usable entries stay loaded.
+                if (Cls_Public.strMsg3 != "")
+                {
+                    return Cls_Public.strMsg3;
+                }
+
 
             }
             catch (Exception ex)
@@ -232,6 +275,41 @@
                     
 
             return "OK";
+        }
+
+        /// <summary>
+        /// 读取QF元素的属性，缺少时返回空串并把属性名记入strMissing
+        /// </summary>
+        /// <param name="node"></param>
+        /// <param name="strName"></param>
+        /// <param name="strMissing"></param>
+        /// <returns></returns>
+        private string GetQFAttribute_Fun(XmlNode node, string strName, ref string strMissing)
+        {
+            XmlAttribute attr = node.Attributes[strName];
+            if (attr == null)
+            {
+                strMissing += strName + " ";
+                return "";
+            }
+            return attr.Value;
+        }
+
+        /// <summary>
+        /// 判断arrQFModuleList中是否已有该SN的断路器
+        /// </summary>
+        /// <param name="strSN"></param>
+        /// <returns></returns>
+        private bool QFSNExists_Fun(string strSN)
+        {
+            foreach (Cls_QFInfo qf in Cls_Public.arrQFModuleList)
+            {
+                if (qf.SN == strSN)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -324,9 +402,9 @@
 
         public Cls_QFInfo GetQFInfoOnSN_Fun(string strSN)
         {
-            // Without a match the caller gets a new, empty Cls_QFInfo rather than null. The loop
-            // does not break, so with duplicate SNs the last match is returned, and it is cloned
-            // so that changes to it do not reach the shared list.
+            // Without a match the caller gets a new, empty Cls_QFInfo rather than null. The first
+            // match is returned, as in GetQFInfo_Fun, and it is cloned so that changes to it do
+            // not reach the shared list.
             Cls_QFInfo rtn = new Cls_QFInfo();
 
             if (Cls_Public.arrQFModuleList.Count > 0)
@@ -336,6 +414,7 @@
                     if (qf.SN == strSN)
                     {
                         rtn = (Cls_QFInfo)Cls_Public2.Clone_Fun(qf);
+                        break;
                     }
                 }
             }
